Terrain height lookups are slow on the paths that call them most. Every target check between units, every camera or click ray and every slope check on enemy routes asks "is this point over the table, and how high is the ground there?" Today that costs two full passes per point: one to test the bounds and one to read the height, each re-checking that the table exists and re-dividing the position into grid coordinates. Each sample should do that work once. Every answer (heights, hits, sight, tunnel and ground tests) must stay exactly the same.

The ray, sight and route code all sample the terrain many times per question. RaycastTerrain steps along the ray every half cell and then bisects the crossing twelve times (RaycastRefineSteps), calling IsAbove at every step. IsLineClear samples the eye-height line at the same spacing. SmoothHeightAt reads eight points on a circle. InsertSegmentPoints checks both ends with IsOnGround. Line of sight is probably the hottest of these: the unit targeting code calls HasLineOfSight for each in-range candidate closer than the best visible one so far, so the number of calls grows with the number of units.

Almost every one of those samples is written as Contains followed by HeightAt on the same x and z. IsAbove returns "not Contains, or y above HeightAt". IsLineClear skips a sample unless Contains holds and HeightAt is above p.y. IsOnGround, the circle loop in SmoothHeightAt, TryGetHeight and IsUnderground follow the same pattern. Each of the two calls evaluates HasTable on its own, which means three comparisons, a null check, a multiplication and an array length. Each call also divides both offsets by cellSize. HeightAt then clamps u and v, even though the caller has just proved they are in range.

So each in-table sample pays for two HasTable checks, four divisions and two clamps, and then the interpolation. The work that actually answers the question is one HasTable check, two divisions, the bounds test and the interpolation. The rest repeats what has already been done.

The numbers add up quickly. The camera casts a ray with maxDistance 1000. With the default 2 m cell the step is 1 m, so an unbroken ray makes up to 1001 IsAbove calls (one at the start and one per step) before it gives up. A hit adds twelve more. In IsLineClear, a flat distance of 10 m with a 2 m cell gives 10 samples and tests points 1 to 9. That is nine doubled lookups for every pair of units compared. Points outside the table already stop cheaply, because Contains fails before HeightAt is reached. The waste is therefore on the points that lie over the terrain, and those are the common case on a terrain map.

My plan is one private sampling routine that does both jobs in a single pass. It checks HasTable once and computes u and v once. It applies the same inclusive bounds test as Contains, and then interpolates straight from those grid coordinates. To share the interpolation, I split the body of HeightAt into a helper that takes grid coordinates which are already in range. HeightAt keeps its public signature and its clamping behaviour: it checks HasTable, clamps u and v exactly as before and hands them to the helper. TerrainReachPreview calls HeightAt directly, and that call sees no difference.

Inside the helper I also compute the index of the lower-left corner once and derive the other three from it. I add 1 for the next column and countX for the next row. This replaces four separate multiply-and-add index expressions. The indices are the same integers: (z0 + 1) * countX + x0 equals z0 * countX + x0 + countX. The same four array entries are read.

I considered two other approaches. The first was to keep Contains and HeightAt and simply drop the HasTable check from HeightAt when the caller knows the table exists. That still leaves the repeated divisions and clamps. It would also make HeightAt unsafe for outside callers that rely on its 0 result when there is no table.

The second was a cached maximum height, so that IsLineClear could skip the loop whenever both eye points sit above every entry in the table. That needs invalidation whenever the tool rewrites heights. It also depends on rounding in Vector3.Lerp and Mathf.Lerp at the last bit, which would put the promise of identical answers at risk.

I also rejected multiplying by a reciprocal of cellSize. It is faster than dividing, but it can round differently and move a point near an edge from inside the table to outside it.

Exactness is the main thing to get right. On the new path the bounds test has to treat every value exactly as Contains does. I write it as the negation of the same conjunction (u >= 0, v >= 0, u <= countX - 1, v <= countZ - 1), rather than flipping each comparison. The flipped form would let NaN coordinates count as inside, while Contains rejects them.

For a point that passes that test, Mathf.Clamp in HeightAt would leave u and v unchanged, so skipping the clamp changes nothing. Take countX 4 and a point exactly on the last column, u = 3. Today Contains accepts it, HeightAt clamps 3 to 3, x0 is Min(3, 2) = 2, and tx is 1, which reads the column-3 corners. On the new path the bounds test accepts u = 3, the helper gives x0 = 2 and tx = 1, and the height is the same. For a mid-cell point with corners 0, 2, 4 and 6 and tx = tz = 0.5, both paths interpolate the rows to 1 and 5 and return 3.

The call sites keep their logic and differ only in where the height comes from. IsAbove becomes "no sample, or y above the sampled height", which keeps the rule that outside the table counts as above. IsLineClear blocks only when a sample exists and its height is above p.y. IsOnGround requires a sample whose height is within groundTolerance of the point. The circle loop in SmoothHeightAt skips points with no sample and adds the sampled height, so count still starts at 1 and never divides by zero.

TryGetHeight becomes a single expression: Current is not null and the sample succeeds. Its out value stays 0 in both failure cases, because it is assigned before the early exit and again inside the routine. IsUnderground compares the sampled ground minus y against undergroundDepth, so ground at 10 and an enemy at y 8 still gives a depth of 2 and counts as underground. TryGetSmoothHeight is left as it is: it calls Contains once and then SmoothHeightAt, which reads the same centre point again with HeightAt.

Some HeightAt calls stay. The final point.y in RaycastTerrain and the inserted and gap heights in InsertSegmentPoints still use HeightAt. They run once per hit or per inner point rather than per sample, and InsertSegmentPoints only reads points between two route ends that are both inside the table. Contains remains for TryGetSmoothHeight and for the doc comment on cellSize, which mentions the divisions in Contains and HeightAt. That comment is still true, and the new routine divides by the same cellSize with the same Min of 0.1.

A test should compare the new answers with the old pairing across a small table, for example 4 by 3. It should cover interior points, points exactly on the last row and column, points just outside each edge, NaN coordinates and an empty table. The results of TryGetHeight, IsUnderground, Raycast, HasLineOfSight and IsOnGround should match Contains plus HeightAt bit for bit. For InsertSlopePoints, the same route should come back with the same inserted points.

@@ -106,10 +106,9 @@
     public static bool TryGetHeight(Vector3 point, out float height)
     {
         height = 0f;
-        // Contains also checks that the table exists, so an empty table returns false here.
-        if (Current == null || !Current.Contains(point.x, point.z)) return false;
-        height = Current.HeightAt(point.x, point.z);
-        return true;
+        // The sample also checks that the table exists, so an empty table returns false here. The
+        // grid position is worked out once for both the bounds test and the height.
+        return Current != null && Current.TrySampleHeight(point.x, point.z, out height);
     }
 
     /// <summary>その点のまわりをならした地面の高さ。地形が無いか、表の外なら false。</summary>
@@ -137,10 +136,10 @@
     /// <summary>その点が地面より深い所(トンネルの中)か。地形が無ければ false。</summary>
     public static bool IsUnderground(Vector3 point)
     {
-        if (Current == null || !Current.Contains(point.x, point.z)) return false;
+        if (Current == null || !Current.TrySampleHeight(point.x, point.z, out float ground)) return false;
         // Depth is ground height minus y: with ground at 10 and an enemy at y 8 the depth is 2,
         // which is over the default 1.5, so the enemy counts as underground.
-        return Current.HeightAt(point.x, point.z) - point.y > Current.undergroundDepth;
+        return ground - point.y > Current.undergroundDepth;
     }
 
     /// <summary>
@@ -189,6 +188,15 @@
         // Clamped to the table, so points past the edge keep the edge height.
         float u = Mathf.Clamp((x - origin.x) / cellSize, 0f, countX - 1);
         float v = Mathf.Clamp((z - origin.y) / cellSize, 0f, countZ - 1);
+        return HeightAtGrid(u, v);
+    }
+
+    /// <summary>
+    /// The interpolated height at grid coordinates that already lie inside the table (0 to
+    /// count - 1 on each axis). The caller has already checked HasTable.
+    /// </summary>
+    private float HeightAtGrid(float u, float v)
+    {
         // Limiting the cell to count - 2 keeps the far corner inside the array on the last edge:
         // with countX 4 and u = 3, x0 is 2 and tx becomes 1.
         int x0 = Mathf.Min((int)u, countX - 2);
@@ -196,13 +204,33 @@
         float tx = u - x0;
         float tz = v - z0;
 
-        float h00 = heights[z0 * countX + x0];
-        float h10 = heights[z0 * countX + x0 + 1];
-        float h01 = heights[(z0 + 1) * countX + x0];
-        float h11 = heights[(z0 + 1) * countX + x0 + 1];
+        // The other three corners are one column and one row (countX entries) further on.
+        int i00 = z0 * countX + x0;
+        int i01 = i00 + countX;
+        float h00 = heights[i00];
+        float h10 = heights[i00 + 1];
+        float h01 = heights[i01];
+        float h11 = heights[i01 + 1];
         // With corners 0, 2, 4 and 6 and tx = tz = 0.5, the rows give 1 and 5, and the result is
         // 3.
         return Mathf.Lerp(Mathf.Lerp(h00, h10, tx), Mathf.Lerp(h01, h11, tx), tz);
+    }
+
+    /// <summary>
+    /// Contains and HeightAt in one pass: false outside the table (or with no table), otherwise
+    /// the interpolated height. The table check and the grid coordinates are worked out once, and
+    /// no clamping is needed, because a point that passes the bounds test is already inside.
+    /// </summary>
+    private bool TrySampleHeight(float x, float z, out float height)
+    {
+        height = 0f;
+        if (!HasTable) return false;
+        float u = (x - origin.x) / cellSize;
+        float v = (z - origin.y) / cellSize;
+        // The same inclusive bounds as Contains, negated as a whole so NaN coordinates also fail.
+        if (!(u >= 0f && v >= 0f && u <= countX - 1 && v <= countZ - 1)) return false;
+        height = HeightAtGrid(u, v);
+        return true;
     }
 
     private float SmoothHeightAt(float x, float z)
@@ -220,8 +248,8 @@
             float angle = i * Mathf.PI * 0.25f;
             float sx = x + Mathf.Cos(angle) * smoothRadius;
             float sz = z + Mathf.Sin(angle) * smoothRadius;
-            if (!Contains(sx, sz)) continue;
-            sum += HeightAt(sx, sz);
+            if (!TrySampleHeight(sx, sz, out float sample)) continue;
+            sum += sample;
             count++;
         }
         return sum / count;
@@ -274,7 +302,7 @@
     /// <summary>Outside the table there is no ground, so every point there counts as above it.</summary>
     private bool IsAbove(Vector3 point)
     {
-        return !Contains(point.x, point.z) || point.y > HeightAt(point.x, point.z);
+        return !TrySampleHeight(point.x, point.z, out float height) || point.y > height;
     }
 
     private bool IsLineClear(Vector3 from, Vector3 to)
@@ -293,7 +321,7 @@
             Vector3 p = Vector3.Lerp(a, b, (float)i / samples);
             // Samples outside the table are skipped, because there is no ground there to block the
             // view.
-            if (Contains(p.x, p.z) && HeightAt(p.x, p.z) > p.y) return false;
+            if (TrySampleHeight(p.x, p.z, out float height) && height > p.y) return false;
         }
         return true;
     }
@@ -340,6 +368,6 @@
     {
         // With a tolerance of 0.5, a point at y 10.4 over ground at 10 counts as on the ground; a
         // point at y 10.6 does not.
-        return Contains(point.x, point.z) && Mathf.Abs(HeightAt(point.x, point.z) - point.y) <= groundTolerance;
+        return TrySampleHeight(point.x, point.z, out float height) && Mathf.Abs(height - point.y) <= groundTolerance;
     }
 }
